When a page is rendered in tiles and some of them fail, the caller gets a plain list of errors with nothing to say which part of the page each one belongs to. A caller that wants to mark or re-render only the damaged part cannot. Make it possible to get each error together with the area of the page its tile covers. The existing error list should keep its contents and order.

EditRegistry walks the workers in tile order and adds every non-null AllocateStub to a list. The index i identifies the tile at that moment, but it is dropped: the caller receives only the errors. With several tiles and one error there is no way back from the list to the tile. The other half of the answer, the rectangle each tile covers, lives only in the local array tiles inside UncheckPlugin and is gone once that method returns.

I keep that array in a field, set right beside the workers array, and add GetFailedAreas, which returns pairs of BoundingBox and PdfRenderingError. Returning bare tile indexes would be smaller, but then a caller would have to repeat the choice between bounds.Split and the single-tile case to learn what an index means. Changing the return type of EditRegistry is not an option either, since callers probably rely on it. PackageContext and PackageList both take ImageInvoker instances out of timerSet, so existing signatures should stay put. EditRegistry instead builds its list from the pairs, so there is one walk over the workers and one rule for what counts as a failure.

Take four tiles where only the third one fails. Today EditRegistry returns a list with one error and no hint that it came from index 2. Afterwards it returns that same one-element list, while GetFailedAreas returns one pair whose key is tiles[2] and whose value is that error. With a tile count of 1 and page bounds running from Y1 50 to Y2 850, the code shifts the bounds to 0 and 800 before building the one-element array, so a failure is reported with the area from 0 to 800, not 50 to 850. That matches what surface.Bounds is given, and a comment says so, because a caller thinking in the original page position would otherwise misplace the area.

If no tile fails, both lists are empty. Both methods need UncheckPlugin to have run, as EditRegistry already does, because the workers array is created there. Running UncheckPlugin again replaces both arrays together, so they cannot drift apart. I also read AllocateStub once per worker into a local; the present code reads it twice, and the value tested should be the value stored. Errors are only complete once the workers have finished, so the caller probably has to wait first, just as for the existing list. One thing still to check is whether BoundingBox is a value type; if it is a class, the tile renderers must not alter the rectangles they are handed, or the reported areas would move with them.

A test should pin down that a failure in a middle tile comes back with that tile's rectangle, that two failures come back in tile order, that the single-tile case reports the shifted page bounds, and that EditRegistry yields the same errors in the same order as the pairs.

@@ -20,6 +20,8 @@
 		private int tileCount;
 
 		private StubInfo[] workers;
+
+		private BoundingBox[] tileAreas;
 
 		private ManualResetEventSlim[] doneEvents;
 
@@ -45,10 +47,13 @@
 			bounds.Y2 -= bounds.Y1;
 			bounds.X1 = (bounds.Y1 = 0);
 			surface.Bounds = bounds;
+			// The tiles are also kept in a field, so that an error can be traced back to its
+			// area after this method has returned.
 			BoundingBox[] tiles = (this.tileCount > 1) ? bounds.Split(this.tileCount) : new BoundingBox[]
 			{
 				bounds
 			};
+			this.tileAreas = tiles;
 			this.workers = new StubInfo[this.tileCount];
 			for (int i = 0; i < this.tileCount; i++)
 			{
@@ -94,14 +99,27 @@
 		internal List<PdfRenderingError> EditRegistry()
 		{
 			List<PdfRenderingError> errors = new List<PdfRenderingError>();
-			for (int i = 0; i < this.workers.Length; i++)
+			foreach (KeyValuePair<BoundingBox, PdfRenderingError> failedArea in this.GetFailedAreas())
 			{
-				if (this.workers[i].AllocateStub != null)
-				{
-					errors.Add(this.workers[i].AllocateStub);
-				}
+				errors.Add(failedArea.Value);
 			}
 			return errors;
 		}
+
+		internal List<KeyValuePair<BoundingBox, PdfRenderingError>> GetFailedAreas()
+		{
+			// One pair per failed tile, in tile order. The areas are relative to the page moved to
+			// the origin, like the bounds given to the surface. UncheckPlugin must have run.
+			List<KeyValuePair<BoundingBox, PdfRenderingError>> failedAreas = new List<KeyValuePair<BoundingBox, PdfRenderingError>>();
+			for (int i = 0; i < this.workers.Length; i++)
+			{
+				PdfRenderingError error = this.workers[i].AllocateStub;
+				if (error != null)
+				{
+					failedAreas.Add(new KeyValuePair<BoundingBox, PdfRenderingError>(this.tileAreas[i], error));
+				}
+			}
+			return failedAreas;
+		}
 	}
 }
